On the pre-start screen, the talk line saying whether the current avatar suits the level is not updated when another screen changes the fight avatar. It should follow the new avatar, so players are not given outdated advice just before starting.

When OnUpdateFightAvatar fires, it redraws the avatar through RefreshAvatar and, if the screen is visible or in the background, refreshes the prepare items. It never decides the talk line again. That choice sits inline where num is compared with custom_level.best_char, so only that path can pick between start_talk_recom and start_talk_unrecom. If the whole screen is rebuilt on return from the avatar screen, the gap would be masked there; that still has to be checked, but the handler explicitly serves the visible and background states and should leave them consistent.

Take a level whose best_char is 4000, opened with avatar 2000. The line is the unrecommended one. The player then picks 4023 and the signal arrives with 4023. Today the picture changes and the unrecommended line stays. With the change, 4023 rounds down to 4000, matches, and the recommended line appears. Going from 4023 to 2001 gives 2000, which does not match, so the unrecommended line replaces the recommended one.

I could call RefeshRecommend from the handler, but it does more than the talk line: it also sets the switch button text and probably draws the avatar again. I prefer to move just the choice of line into a small helper that both paths share, so the comparison lives in one place. The helper rounds the id itself, because the signal can carry a variant id. Passing the num that is already compared with best_char is safe, since rounding a multiple of a thousand changes nothing. The name in the text still comes from avatarName.

Levels with best_char of zero or less have no recommendation and probably show a tutorial line instead, so the handler must leave their text alone. It must also skip the talk line while custom_level is null. I keep the update inside the existing visible or background check, next to the prepare items. A test should pin both directions of the switch, a variant id such as 4023, a level with best_char 0 whose text is untouched, and a signal in any other view state, which must not set the talk line.

@@ -622,14 +622,7 @@
 			{
 				this.avatarName = characterByID.avatar_name;
 			}
-			if (num == custom_level.best_char)
-			{
-				view.talkText = string.Format(this.localizationService.GetText("start_talk_recom", new object[0]), this.avatarName);
-			}
-			else
-			{
-				view.talkText = string.Format(this.localizationService.GetText("start_talk_unrecom", new object[0]), this.avatarName);
-			}
+			this.SetRecommendTalk(num, custom_level.best_char);
 			view.switchBtText = string.Format(this.localizationService.GetText("start_swithbutton", new object[0]), this.avatarName);
 			if (custom_level.best_char <= 0)
 			{
@@ -1129,14 +1122,29 @@
 		}
 
 		/// <summary>
-		/// Redraws the avatar whenever another screen changes it, but refreshes prepare items only
-		/// while this screen is visible or in the background.
+		/// Shows the recommended talk line when avatarID, rounded down to its thousand, equals
+		/// recommendID, and the unrecommended line otherwise.
+		/// </summary>
+		private void SetRecommendTalk(int avatarID, int recommendID)
+		{
+			string key = (avatarID / 1000 * 1000 == recommendID) ? "start_talk_recom" : "start_talk_unrecom";
+			view.talkText = string.Format(this.localizationService.GetText(key, new object[0]), this.avatarName);
+		}
+
+		/// <summary>
+		/// Redraws the avatar whenever another screen changes it, but refreshes the talk line and
+		/// prepare items only while this screen is visible or in the background.
 		/// </summary>
 		private void OnUpdateFightAvatar(int fightAvatarID)
 		{
 			RefreshAvatar(fightAvatarID);
 			if (_viewState == UIFlow.ViewState.Visible || _viewState == UIFlow.ViewState.Background)
 			{
+				// Levels without a recommended character keep the text they already show.
+				if (custom_level != null && custom_level.best_char > 0)
+				{
+					SetRecommendTalk(fightAvatarID, custom_level.best_char);
+				}
 				RefeshBuffItems(custom_level);
 			}
 		}
